The watermark rich text box mixes its hint with the user's own text. If the box is cleared from code while it has the focus, the hint appears as ordinary characters, typing joins onto it, and Text keeps returning an empty string until the focus leaves. Typing exactly the hint's wording loses that text on the next focus.

The hint should be purely visual: shown only while the box is empty and unfocused, never part of Text, Rtf, Lines or TextLength, and never raising TextChanged as it comes and goes. Assigning the hint's wording to Text should still clear the box.

The control keeps its placeholder in the same place as the user's content. Whenever it considers itself empty it assigns the watermark to base.Text, paints it by switching base.ForeColor to watermarkColor, and relies on the empty field to remember that what is displayed does not count. Text then returns string.Empty while that field is true, whatever the box really contains.

The weakness is that the field only moves at three moments: in the Text setter, when focus arrives and when focus leaves. Nothing updates it while the user types. That is harmless if the box always gains focus first and is typed into afterwards, because OnGotFocus sets empty to false and wipes the placeholder. It breaks as soon as the box is cleared from code while it already holds the focus.

The program does exactly that sort of clearing: the advanced math window assigns String.Empty to its equation box, has an Escape branch that checks the box for non-blank text, and gives the box a light gray watermark colour. Clearing from a key press most likely happens with the focus still inside, so this is an ordinary path and not an exotic one.

Take a watermark of "Enter" and a focused box holding "2+3". Assigning an empty string today sets empty to true and puts "Enter" into base.Text in the watermark colour. If the user types 7 at the front, the content becomes "7Enter", yet Text answers with an empty string because the field is still true. When focus leaves, OnLostFocus finds a non-empty base.Text, sets the field to false, and Text suddenly returns "7Enter". With the hint kept out of the content, the same assignment leaves the box truly empty, typing 7 makes the content "7", and Text returns "7" at once and after focus leaves.

A second case comes from the test in OnGotFocus, which also compares base.Text with the watermark. With a watermark of "Equation", a user who types "Equation" and tabs away gets that word from Text, since OnLostFocus marks the box as holding content. On coming back, the comparison succeeds and the word is erased. If gaining focus only asks for a repaint, the word stays.

I could patch the field instead, for example by making the setter look at Focused and by updating empty on every text change. That would cure the first example but leave the hint inside the native content, where Rtf, Lines and TextLength still report it, and each appearance or disappearance would still be a real text change that raises TextChanged. The cause is the shared storage, so I prefer to end the sharing and drop the field.

The hint therefore becomes something the control paints. A RichTextBox does not raise OnPaint for its own drawing, so overriding OnPaint is no use. I let base.WndProc handle WM_PAINT first and then draw the watermark on top if the box is unfocused and TextLength is zero. Both conditions are read from the control at paint time, so there is no remembered state that can drift from the truth. Keeping the focus condition preserves the present habit of the hint vanishing when the user enters the box.

Painting brings a duty to invalidate at the right moments. Changing Watermark or WatermarkColor asks for a repaint, and so do gaining and losing focus. Text changes need it as well, because the native control knows nothing of the hint and may refresh only the part it believes has changed, leaving scraps of a wrapped hint behind. I limit that last one to an unfocused box, since the hint is never on screen during typing and a full repaint for each keystroke would only invite flicker. ResizeRedraw covers a hint that wraps differently at a new width.

For the drawing itself I ask GetPositionFromCharIndex for character 0, so the hint starts where typed text would start. It wraps only if the box is multiline with WordWrap on. NoPrefix matters because a hint could contain an ampersand, which should appear as written. For a right-to-left box I use the whole client area and align right, because the first character's position may lie at the far edge there. I pass BackColor as an opaque background so that repeated painting over the same spot does not thicken the antialiased glyphs.

Colours get simpler. Today base.ForeColor swings between the watermark colour and foreColor; afterwards it only ever carries the content colour, so the ForeColor setter can pass its value on immediately. Its getter still returns what it returns now. The Text setter goes on applying foreColor before assigning text, and now does so when clearing too, so what is typed after a clear no longer starts in the watermark colour. If WatermarkColor was never assigned, the present code hands an empty colour to base.ForeColor, which amounts to the default text colour, so the painted hint falls back to base.ForeColor in that case.

One rule of the setter I keep deliberately: a value equal to the watermark counts as no content. It sits a little oddly beside typed text being preserved, but a caller may lean on it, and Text returns an empty string after such an assignment today. Null and empty values likewise still end in an empty box, and the getter can now simply return base.Text because there is nothing left to hide.

There is one notification change a subscriber can notice. Entering an empty box currently replaces the watermark with an empty string, and leaving it puts the watermark back, each a change of content. Those stop. A handler that recomputes something on TextChanged will probably be better off, as it only runs for genuine changes, though any handler relying on a change at focus time would need to be checked.

Some visual details deserve a look by eye. The painted hint uses Font directly, so it does not follow a ZoomFactor other than the default, whereas content does. A disabled box may also have a native background that differs from BackColor, which could show as a faint rectangle behind the hint. Neither affects the content, and I accept both in return for Text always being trustworthy.

Tests should pin the content rules on a focused box in a shown form: with watermark "Enter" and text "2+3", assign an empty string, insert "7" through SelectedText, and expect Text to be "7" before and after focus moves. Further cases should insert the watermark's own wording and check that it survives a focus round trip, assign the watermark and expect an empty Text with TextLength 0, and count TextChanged while focus enters and leaves an empty box, expecting none.

@@ -7,15 +7,15 @@
 {
 
     /// <summary>
-    /// Rich text box that shows grey placeholder text while it holds no real content; the empty
-    /// flag, not the displayed text, decides what Text returns.
+    /// Rich text box that paints placeholder text over itself while it is empty and unfocused;
+    /// the placeholder is never part of the content.
     /// </summary>
     public class WatermarkRichTextbox : RichTextBox
     {
         private string watermark;         // The watermark text.
         private Color watermarkColor;     // The color used when display the watermark text.
         private Color foreColor;          // Color used when text need be displayed.
-        private bool empty;               // Indicates whether this control is empty.
+        private const int WM_PAINT = 0x000F;    // Window message that makes the control paint itself.
 
 
 
@@ -32,12 +32,7 @@
             {
                 watermarkColor = value;
 
-                // Only repaint while the placeholder is showing, so real text keeps its own
-                // colour.
-                if (empty)
-                {
-                    base.ForeColor = watermarkColor;
-                }
+                Invalidate();
             }
         }
 
@@ -53,11 +48,7 @@
             {
                 watermark = value;
 
-                if (empty)    // If current is empty, the watermark text need be displayed now.
-                {
-                    base.Text = watermark;
-                    base.ForeColor = watermarkColor;
-                }
+                Invalidate();
             }
         }
 
@@ -65,16 +56,14 @@
         public WatermarkRichTextbox()
         {
             InitializeComponent();
-            empty = true;                 // Set the current as empty.
-            // Captured before any placeholder colour is applied, so it is the colour restored when
-            // real text is entered.
+            ResizeRedraw = true;          // A wrapped watermark breaks differently at a new width.
             foreColor = ForeColor;        // Remember the forecolor which need used when display actual contents.
             BorderStyle = BorderStyle.FixedSingle;
         }
 
         /// <summary>
-        /// Hides the base ForeColor so callers set the content colour; the base colour is only
-        /// switched to it when the box holds real text.
+        /// Hides the base ForeColor so callers set the content colour; the watermark has its own
+        /// colour and never touches this one.
         /// </summary>
         [Browsable(true)]
         public new Color ForeColor
@@ -87,10 +76,7 @@
             set
             {
                 foreColor = value;
-                if (!empty)
-                {
-                    base.ForeColor = value;
-                }
+                base.ForeColor = value;
             }
         }
 
@@ -99,65 +85,83 @@
         {
             get
             {
-                // If empty, return empty string
-                if (empty)
-                {
-                    // Callers never see the placeholder text as content.
-                    return string.Empty;
-                }
-
                 return base.Text;
             }
 
             set
             {
-                // If empty, display watermark text
+                // The watermark handed in as a value counts as no content.
                 if (string.IsNullOrEmpty(value) || value.Equals(watermark))
                 {
-                    empty = true;
-                    base.ForeColor = watermarkColor;
-                    base.Text = watermark;
+                    value = string.Empty;
                 }
-                else
-                {
-                    empty = false;
-                    base.ForeColor = foreColor;
-                    base.Text = value;
-                }
+
+                base.ForeColor = foreColor;
+                base.Text = value;
             }
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // If current is empty, begin input actual text
-            if (empty || base.Text.Equals(watermark))
-            {
-                empty = false;
-                base.ForeColor = foreColor;
-                base.Text = string.Empty;
-            }
-
             base.OnGotFocus(e);
+            Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Base handler runs first; the placeholder is restored only if the user left the box
-            // empty.
             base.OnLostFocus(e);
+            Invalidate();
+        }
 
-            // If text is empty, display the watermark text
-            if (string.IsNullOrEmpty(base.Text))
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The watermark only shows without focus, so typing needs no full repaint.
+            if (!Focused)
             {
-                empty = true;
-                base.ForeColor = watermarkColor;
-                base.Text = watermark;
-            }
-            else
-            {
-                empty = false;
+                Invalidate();
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The native control paints itself without raising OnPaint, so the watermark goes on
+            // top once that is done.
+            if (m.Msg == WM_PAINT && !Focused && TextLength == 0)
+            {
+                DrawWatermark();
+            }
+        }
+
+        private void DrawWatermark()
+        {
+            // Start where the first typed character would stand.
+            Point origin = GetPositionFromCharIndex(0);
+            Rectangle area = Rectangle.FromLTRB(origin.X, origin.Y, ClientSize.Width, ClientSize.Height);
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+            if (Multiline && WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                area = ClientRectangle;
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            // The opaque background keeps repeated painting from thickening the letters.
+            Color color = watermarkColor.IsEmpty ? base.ForeColor : watermarkColor;
+            using (Graphics graphics = CreateGraphics())
+            {
+                TextRenderer.DrawText(graphics, watermark, Font, area, color, BackColor, flags);
+            }
+        }
+
         IContainer components;
 
         protected override void Dispose(bool disposing)
